The intro video on first launch cannot be cut short. The menu stays hidden until the whole video and its fades have run. If the media player never reports the video as ready, the menu never appears at all, and the comments already note that one of its ready events is unreliable on iOS. While the menu is invisible, it can also still catch taps. Players should be able to tap, click, press Space or press Escape/back to jump straight to the menu. The menu should also appear on its own if the video never becomes ready, and it should ignore input while it is hidden.

When the intro plays, Start sets MenuGrp and TempleImageGrpRef to alpha 0 and FadeGrpRef to alpha 1, then calls MediaPlayer.Load(VideoPath). Everything after that depends on OnVideoReady, which is wired to both OnReady and OnVideoFirstFrameReady. It guards with _playing and starts DelayFade with the duration converted from milliseconds. DelayFade waits StartDelay, plays the video, fades the black overlay out and then waits videoTime - delay - 2 seconds. After that it fades the menu in, waits two more seconds and fades the temple image in with "OnFadeComplete" as the tween callback. OnFadeComplete hides the renderer and unloads the video.

Take a 30000 ms video and the default StartDelay of 1. The wait after playback starts is 27 s. The menu begins fading at roughly 28 s after ready, and OnFadeComplete runs about 31 s after ready. Nothing in the file lets the player shorten this. On a later showing of the menu in the same launch, AppFirstLaunched keeps the intro away, but every fresh launch of a player build replays it in full.

The worse case is a video that never becomes ready. Then _playing stays false, DelayFade never starts, and the menu and temple image stay at alpha 0 behind an opaque overlay for good. The comment in OnEnable already admits that OnReady stopped firing on iOS and that a second event was added as a workaround. Trusting a third-party player to always report readiness is therefore fragile.

The third gap is input. Start only sets MenuGrp.alpha, so the group's interactable and blocksRaycasts are whatever the scene gave them. The scene setup builds the menu group fully visible, so it presumably takes input. During the intro, a tap on the black screen can land on an invisible map or temple button and start a scene load.

I want one skip path that all three cases can share. That path is a private SkipIntro. It returns at once unless the intro is still running, so a burst of taps triggers it only once. It sets _playing to true so that a late OnVideoReady does not restart the sequence. It stops the stored DelayFade coroutine and calls iTween.Stop on this game object. Then it fades the overlay to 0 and the menu and temple image to 1 over a short SkipFadeTime. The last fade carries "OnFadeComplete", so the existing teardown unloads the video exactly as the normal path does. Fade starts from each group's current alpha, so a skip halfway through the menu fade-in just continues from there with no jump.

iTween.Stop on the whole game object is safe during the intro. The only tweens on this object then are the fades, and the editor-only progress tween in StartLoad cannot run, because the intro never plays in the editor. Stopping the tweens is required, not optional. Otherwise a half-finished menu fade from DelayFade would compete with the skip fade, and a pending temple-image tween could call OnFadeComplete a second time.

I considered simply setting the alphas to their final values on skip, as the else branch of Start does. A hard cut from a playing video to the menu looks like a glitch, though. A short fade through the same Fade helper keeps the look consistent. It also lets OnFadeComplete stay the single place where the video is torn down, instead of duplicating Stop and UnLoad.

Detection goes in an Update that only checks while _introRunning is set and AllowSkipIntro is on. A skip counts when the left mouse button goes down, when Escape or Space is pressed, or when any touch begins. Escape matters because it doubles as the Android back button. GetMouseButtonDown also covers the simulated mouse on touch devices, but I check touch phases directly rather than rely on that setting. I use the legacy Input class because the rest of the file already relies on UnityEngine classes and has no input module of its own.

For the never-ready case, Start also launches a coroutine that waits VideoReadyTimeout seconds, 5 by default. If _playing is still false at that point, it logs through EditorDebug and calls SkipIntro. This fail-safe ignores AllowSkipIntro on purpose: turning off player skipping must never leave the menu hidden forever. If the video becomes ready first, or the player has already skipped, _playing is true and the timeout does nothing. A late ready event after a timeout skip is likewise ignored because of _playing.

Input blocking uses a small SetMenuInput that sets interactable and blocksRaycasts together but leaves alpha alone. ToggleGrp cannot be used here because it snaps alpha, which would fight the fades. Start calls SetMenuInput(false) when the intro branch is taken. The normal sequence turns input back on right when the menu starts fading in, because from that point the buttons are becoming visible and the player should not have to wait out the final three seconds.

On a skip, I deliberately leave input off until OnFadeComplete. The tap that triggers the skip is still in progress, and the EventSystem may process it in the same frame. If raycasts were enabled immediately, that same tap could release over a button and press it. OnFadeComplete therefore ends with _introRunning false, the stored routine cleared, and SetMenuInput(true), which covers both paths. Calling it when input is already on is harmless.

Comments have to follow. The summary on _playing should say the flag is now also set by a skip. The Start comment should mention that the intro can be skipped and times out. OnFadeComplete's summary should say it ends the skip fade too. With a skip 5 s into the 30 s example, the menu and temple image reach full alpha 0.35 s later, the video unloads and buttons respond at about 5.35 s instead of about 31 s. With a player that never reports ready, today the menu never shows. With the change it fades in shortly after 5 s.

Nothing changes outside the intro branch. In the editor, with EditorSkipVidIntro on, or on any showing after the first, _introRunning is never set. Update then does nothing, the timeout never starts and the menu keeps its old immediate visibility. The new fields are appended with defaults, so existing scene setup keeps working untouched.

A test should pin down several cases. A tap before the video is ready leads to OnFadeComplete exactly once, with no later replay when a ready event arrives. A tap during the menu fade ends with all three groups at their target alphas. Rapid repeated taps call SkipIntro once. The menu group refuses raycasts during the intro and accepts them after the fade completes. With no ready event at all, the menu is visible after the timeout even when AllowSkipIntro is off.

@@ -36,6 +36,11 @@
 	public float FadeTime = 1;
 	public string VideoPath = "Media/TempleIntro.mp4";
     public bool EditorSkipVidIntro = true;
+	[Tooltip("Lets the player tap, click or press Escape/Space to jump straight to the menu.")]
+	public bool AllowSkipIntro = true;
+	public float SkipFadeTime = 0.35f;
+	[Tooltip("Seconds to wait for the video to report ready before the intro is skipped.")]
+	public float VideoReadyTimeout = 5;
 
 	[Header("Settings")]
 	public CanvasGroup SettingsGrpRef;
@@ -57,10 +62,17 @@
 
 	/// <summary>
 	/// OnVideoReady is subscribed to two events, so this flag makes sure the fade sequence starts
-	/// only once.
+	/// only once. A skip sets it too, so a late ready event cannot restart the intro.
 	/// </summary>
 	private bool _playing;
 	private AsyncOperation _loading;
+
+	/// <summary>
+	/// True from the moment the intro video is requested until a skip starts or the menu is fully
+	/// shown by the normal fade sequence.
+	/// </summary>
+	private bool _introRunning;
+	private Coroutine _introRoutine;
 
 	void OnEnable()
 	{
@@ -92,14 +104,20 @@
 		VideoRenderer.enabled = false;
 		// The intro plays only in a player, on the menu's first showing since launch (AppFirstLaunched
 		// is not saved), and when EditorSkipVidIntro is off; otherwise the menu shows at once.
+		// The intro can be skipped, and is skipped on its own if the video never becomes ready.
 		if (!launchedBefore && !Application.isEditor && !EditorSkipVidIntro)
 		{
 			MenuGrp.alpha = 0;
 			TempleImageGrpRef.alpha = 0;
 			FadeGrpRef.alpha = 1;
 
+			// The menu is invisible while the intro runs, so it must not catch taps either.
+			SetMenuInput(false);
+			_introRunning = true;
+
 			// Play intro video
 			MediaPlayer.Load(VideoPath);
+			StartCoroutine(IntroReadyTimeout(VideoReadyTimeout));
 		}
 		else
 		{
@@ -119,6 +137,50 @@
         GC.Collect();
 	}
 
+	void Update()
+	{
+		if (_introRunning && AllowSkipIntro && SkipRequested())
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// A click, a new touch, Space or Escape (the Android back button) asks to skip the intro.
+	/// </summary>
+	private bool SkipRequested()
+	{
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// If the player never reports the video as ready, the menu would stay hidden behind the black
+	/// overlay, so after the timeout the intro is skipped whether or not skipping is allowed.
+	/// </summary>
+	private IEnumerator IntroReadyTimeout(float timeout)
+	{
+		yield return new WaitForSeconds(timeout);
+
+		if (!_playing)
+		{
+			EditorDebug.Log("Intro video not ready after " + timeout + "s, skipping intro.");
+			SkipIntro();
+		}
+	}
+
 	private void OnVideoReady()
 	{
 		if (!_playing)
@@ -127,7 +189,7 @@
 			// The duration is converted from milliseconds to seconds; for example 30000 becomes
 			// 30.
 			float videoTime = MediaPlayer.GetDuration() * 0.001f;
-			StartCoroutine(DelayFade(StartDelay, videoTime));
+			_introRoutine = StartCoroutine(DelayFade(StartDelay, videoTime));
 		}
 	}
 
@@ -150,6 +212,8 @@
 		yield return new WaitForSeconds((videoTime - delay - 2f));
 
 		Fade(MenuGrp, 1, FadeTime, string.Empty);
+		// From here the menu is becoming visible, so it may take input again.
+		SetMenuInput(true);
 
         yield return new WaitForSeconds(2f);
         
@@ -175,13 +239,46 @@
     }
 
 	/// <summary>
-	/// Called when the last fade finishes; it hides and unloads the video once the menu covers it.
+	/// Called when the last fade of the intro or of a skip finishes; it hides and unloads the video
+	/// once the menu covers it and lets the menu take input.
 	/// </summary>
 	private void OnFadeComplete()
 	{
 		VideoRenderer.enabled = false;
 		MediaPlayer.Stop();
 		MediaPlayer.UnLoad();
+
+		_introRunning = false;
+		_introRoutine = null;
+		SetMenuInput(true);
+	}
+
+	/// <summary>
+	/// Cuts the intro short: the fade sequence and its tweens are stopped, the black overlay fades
+	/// out and the menu and temple image fade in from wherever they are. Input stays off until the
+	/// fade completes, so the tap that skipped cannot also press a button.
+	/// </summary>
+	private void SkipIntro()
+	{
+		if (!_introRunning)
+		{
+			return;
+		}
+
+		_introRunning = false;
+		// Keeps OnVideoReady from starting the sequence if the video is not ready yet.
+		_playing = true;
+
+		if (_introRoutine != null)
+		{
+			StopCoroutine(_introRoutine);
+			_introRoutine = null;
+		}
+		iTween.Stop(gameObject);
+
+		Fade(FadeGrpRef, 0, SkipFadeTime, string.Empty);
+		Fade(MenuGrp, 1, SkipFadeTime, string.Empty);
+		Fade(TempleImageGrpRef, 1, SkipFadeTime, "OnFadeComplete");
 	}
 
 	public void ShowMenu()
@@ -259,6 +356,15 @@
 		grp.interactable = grp.blocksRaycasts = enabled;
 	}
 
+	/// <summary>
+	/// Switches whether the menu takes input without touching its alpha, so fades can run on their
+	/// own.
+	/// </summary>
+	private void SetMenuInput(bool enabled)
+	{
+		MenuGrp.interactable = MenuGrp.blocksRaycasts = enabled;
+	}
+
 	private void StartSoundTrack()
 	{
 		if (SoundManager.Instance && !SoundManager.Instance.musicMuted && !SoundManager.Instance.allSoundMuted)
